A hero row in the player info popup can only be filled once. If it is given a second set of equipment, the new cells and affix lines pile up beside the old ones, and there is no way to return it to its waiting state while other data is fetched. Filling a row again should replace what it showed. The popup should also be able to put a row back to loading: no cells or affix lines, a blank power value and the spinner showing. A row that is filled once should end up looking as it does today.

Populate treats the row as brand new every time. For each piece it wires a cell's EquipmentTappedSignal to OnEquipmentSelected, and for each affix description it fills in a label, but it keeps no reference to either once its loop moves on. Nothing at the top of the method deals with what an earlier call left behind; it goes straight to sorting the list. So the first call is right, and any later call adds to whatever is already in the two tables.

The popup holds its rows in a public list called HeroInfos, so a row looks like a fixed slot to be reused and not something built afresh for each player. That makes a second fill a natural thing to want, whether because another player is opened or because the same player's data is fetched again. It also makes the waiting state matter: the spinner is hidden as soon as data arrives, and the row offers no operation that brings it back.

A concrete case shows the problem. Say a row is filled with six pieces that give four affix descriptions, then with five pieces that give three. Under the present lines the inventory table ends up with eleven cells and the affix table with seven labels, while the return value covers only the five new pieces. The cells and the number disagree. With the new lines the second call leaves five cells and three labels, matching the value it returns.

The simplest way to empty the row would be to destroy every child of both tables, but I don't trust that. The label code switches each spawned label on explicitly, which suggests that AffixPrefab is an inactive template, and it may well sit under AffixTable itself. Wiping the table would then destroy the template and break the next fill. I prefer to remember exactly what Populate spawned, in _spawnedCells and _spawnedAffixLabels, and remove only that. The cost is two lists and one Add in each loop.

Removal needs some care because Unity's Destroy takes effect at the end of the frame, while Populate lays out both tables in the same call. If I only called Destroy, the old cells would still be children of the table when Reposition runs and could take up space in the layout. DestroyImmediate would avoid that, but it is discouraged at runtime. So Discard switches the object off, detaches it from its parent and then destroys it. By the time the new cells are laid out, the old ones no longer belong to the table.

The affix table has a trap of its own. It is hidden when a hero yields no descriptions, so a row that first shows such a hero starts its second fill with that table inactive. A layout that skips inactive children would probably skip the new labels as well, since they are inactive through their parent, and they would appear stacked on one spot once the table came back. ClearSpawned therefore switches the table on before anything is added. With no descriptions followed by three, the three labels are then laid out in an active table. On a first fill this makes no difference to the final visibility, which is still decided at the end of Populate.

For the waiting state I want a separate public method, ShowLoading, and not an extra parameter on Populate. The popup wants it at the moment it has no equipment to pass, and Populate's signature should stay as callers use it. The method clears the spawned objects, blanks PowerLabel so the previous hero's number does not linger beside a spinner, and shows the spinner. The next Populate hides the spinner again. I leave HeroClassLabel alone, because the popup probably sets that text and a row cannot know whether it still applies.

Each discarded cell also has its tap listener removed. The cell is about to go away, so this is mostly tidiness, but it ensures that a piece from the previous hero cannot be relayed through EquipmentSelectedSignal during the rest of that frame. The row's own signal is untouched, so whoever listens to it stays subscribed across refills and does not have to subscribe again.

One point lies with the caller. Populate returns the power for the equipment it was just given, not a difference from the previous fill. If the popup adds row values into a running total, it has to restart that total when it refills its rows. That still has to be checked there, and I state it in the summary on Populate so it isn't missed.

A test should fill one row twice with lists of different sizes and check, within the same frame, that each table holds only the second set and that the return value matches it. It should also go from a hero without affixes to one with several and check that the labels have distinct positions. Calling ShowLoading on an untouched row should be harmless, since both lists are empty; after a fill it should leave no spawned cells or labels, an empty power text and an active spinner. Finally, tapping a cell after a refill should dispatch the piece exactly once.

@@ -41,6 +41,12 @@
 
         private InventoryCellViewConfig _inventoryCellViewConfig;
 
+        // Everything Populate has spawned, kept so that the row can be emptied again. The tables may
+        // hold other children, such as the affix template, so they are never wiped wholesale.
+        private readonly List<InventoryCellView> _spawnedCells = new List<InventoryCellView>();
+
+        private readonly List<UILabel> _spawnedAffixLabels = new List<UILabel>();
+
         /// <summary>
         /// Subscribed to by the mediator, which opens the equipment popup for the selected piece.
         /// </summary>
@@ -52,8 +58,15 @@
             _inventoryCellViewConfig = new InventoryCellViewConfig(false, false, true);
         }
 
+        /// <summary>
+        /// Fills the row with one hero's equipment, replacing whatever an earlier call has shown.
+        /// The returned power covers only the equipment passed to this call, so a caller that keeps
+        /// a running total has to restart it when it fills its rows again.
+        /// </summary>
         public int Populate(List<PlayerEquipment> equipments, List<GuildItemRank> guildItemRanks)
         {
+            ClearSpawned();
+
             // The list passed in is sorted in place, so cells are added in ascending slot order.
             equipments.Sort(CompareEquipment);
             // The spinner is hidden once data arrives, even when the list is empty.
@@ -71,6 +84,7 @@
                 // Each cell's tap is relayed through this row's signal instead of being handled
                 // here.
                 cell.EquipmentTappedSignal.AddListener(OnEquipmentSelected);
+                _spawnedCells.Add(cell);
             }
             InventoryTable.Reposition();
 
@@ -83,6 +97,7 @@
                 go.SetActive(true);
                 UILabel label = go.GetComponent<UILabel>();
                 label.text = desc.Item1;
+                _spawnedAffixLabels.Add(label);
             }
             AffixTable.Reposition();
             // The affix table is hidden when the hero's equipment yields no descriptions.
@@ -91,6 +106,46 @@
             PowerLabel.text = totalPower.ToString();
             // The caller adds this value into the popup's total power.
             return totalPower;
+        }
+
+        /// <summary>
+        /// Puts the row back into its waiting state until the next call to Populate. The hero class
+        /// label is left as it is.
+        /// </summary>
+        public void ShowLoading()
+        {
+            ClearSpawned();
+            PowerLabel.text = string.Empty;
+            LoadingSpinner.gameObject.SetActive(true);
+        }
+
+        private void ClearSpawned()
+        {
+            foreach (var cell in _spawnedCells)
+            {
+                cell.EquipmentTappedSignal.RemoveListener(OnEquipmentSelected);
+                Discard(cell.gameObject);
+            }
+            _spawnedCells.Clear();
+
+            foreach (var label in _spawnedAffixLabels)
+            {
+                Discard(label.gameObject);
+            }
+            _spawnedAffixLabels.Clear();
+
+            // A hero without affixes leaves this table hidden. It has to be active again before new
+            // labels are laid out in it.
+            AffixTable.gameObject.SetActive(true);
+        }
+
+        private static void Discard(GameObject go)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is detached first to
+            // keep it out of a table layout that runs before then.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
         }
 
         private int CompareEquipment(PlayerEquipment x, PlayerEquipment y)
